The on-screen joystick anchors its background where the touch first lands and never moves it. If a player drags far past the edge of the circle and then wants to reverse, the stick keeps reporting full deflection in the old direction until the finger travels all the way back across the press point. This makes quick changes of direction sluggish in play. We need an optional floating mode in which the background trails the finger once it leaves the circle, so reversing responds at once. It must be switchable per joystick in the inspector, and existing scenes must keep today's behaviour.

Today OnPress turns the touch position into UI units and stores it in initialPos. Both the background and the knob are placed there. OnDrag converts each later touch position the same way. It sets the knob to initialPos minus the press-to-touch offset, clamped to maxDist, which is the same as initialPos plus the touch-minus-press offset clamped to maxDist. GetDirection returns the clamped vector from the knob back to initialPos, divided by maxDist. Nothing ever moves initialPos after the press. The background is a fixed ring and the knob slides along its rim once the finger leaves it.

That fixed anchor causes the sluggishness. Take maxDist as 120 UI units and a press at (0,0). Dragging to (300,0) puts the knob at (120,0), and GetDirection gives (-1,0). Dragging back to (200,0) still clamps to (120,0), so the result stays (-1,0). Only when the finger goes below 120 does the value start to fall. It reaches the opposite direction only once the finger has crossed the original press point. Reversing costs more than 300 units of travel in which the stick barely reacts.

The common fix is a floating base. While the finger is within maxDist of the base centre, nothing changes. Once it goes farther, the base is pulled along so that the finger sits exactly on the rim. In the same example, dragging to (300,0) moves the base to 300 − 120 = 180, and the knob follows the finger to (300,0). GetDirection is still (-1,0). Coming back to (200,0) gives an offset of 20, so the result is (-20/120, 0), about (-0.167, 0), straight away. Going on to (-50,0) gives an offset of −230 from the base at 180. The base is dragged to −50 + 120 = 70, and the direction becomes (1,0) after about 250 units of backward travel instead of 420. The response starts changing within 100 units.

I make this an opt-in public bool, followTouch, defaulting to false. The joystick object is built from a prefab that already exists. A serialized field the prefab does not know about takes its default, so every current scene keeps the fixed behaviour unless someone ticks the box. A per-instance inspector flag also fits how joystickImage and joystickBG are already exposed as public fields.

With a moving base, the name initialPos would lie, because in follow mode it is no longer where the touch landed. It is private, so I rename it to basePos and give it a short comment saying it is the background centre in UI units. The renamed field is read in OnDrag, OnPress and GetDirection, and all three are touched anyway.

OnPress and OnDrag each repeat the same three lines that turn a pixel position into UI units relative to the screen centre, with slightly different formatting. The new drag logic needs that conversion too. I move it into one private helper that takes the pixel position and returns a Vector3 with z of zero, matching how the old code built its vectors. The comment explaining the centred origin of the UI root moves into the helper, so that fact is stated once. Both the press and drag paths call it. The press path then only assigns basePos and positions the two objects, so it behaves exactly as before.

The drag path computes the touch position and its offset from basePos. If followTouch is set and the offset's magnitude is strictly greater than maxDist, basePos becomes the touch position minus the normalized offset times maxDist, the background is moved there, and the offset is recomputed. The knob is then placed at basePos plus the offset clamped to maxDist. With follow off this is the same position as the old expression, just written with the sign the natural way round. With follow on, the recomputed offset has length maxDist, so the clamp leaves it unchanged. The strict comparison also guarantees the offset is non-zero before normalizing, so there is no division by a zero length.

GetDirection needs no new logic. It still clamps the vector from the knob to the base centre and divides by maxDist, so its length stays between 0 and 1 and dragging right still gives a negative x. The character controller reads this value directly, so the sign and range must stay as they are, and they do. I only rewrite its comment, which currently says the vector points back to the press point. In follow mode that is no longer true, so it now says the background centre and notes that full length is still reached at the rim.

The file's header comment describes OnDrag as keeping the knob within maxDist of the press point. I mend that to say the background centre and add a sentence on what followTouch does and why. Reset needs no change. It clears isPressed and touchIndex and hides both objects, and the next OnPress sets basePos afresh, so a base moved during one touch never carries over to the next. The mission code that calls Reset therefore sees the same effect as now.

I considered simply letting the knob leave the ring unclamped, or enlarging maxDist. Neither fixes reversal. The first breaks the visual and the 0-to-1 contract, and the second only moves the problem further out. Smoothing the base toward the finger over several frames was another option. It adds a speed setting and makes the response frame-rate dependent, and snapping the base to the rim already gives the behaviour players expect.

The edge cases are limited. A drag event from another touch is already rejected by the touchIndex check before any of this runs. If the finger sits exactly on the rim, the offset equals maxDist, the strict comparison does not fire, and the base stays still. Near a screen edge the trailing base can leave part of the ring off screen. That is cosmetic and does not change the direction value. Because the z of every vector built here is zero, nothing drifts in depth as the base moves.

A test should pin several behaviours. With followTouch off, a press at (0,0) and a drag to (300,0) then (200,0) both give (-1,0), as today. With it on, the same drags give (-1,0) and then about (-0.167,0), and the background's local position is (180,0) after the first drag. A drag that stays within maxDist must leave the background at the press point in both modes. After Reset and a new press elsewhere, the base must sit at the new press point.

@@ -1,7 +1,9 @@
 /*
  * Shows an on-screen stick where a touch lands and turns later drags into a direction vector.
  * OnPress places the background and knob at the press point in UI units and locks onto that touch.
- * OnDrag keeps the knob within maxDist of the press point, and GetDirection reads the offset.
+ * OnDrag keeps the knob within maxDist of the background centre, and GetDirection reads the offset.
+ * With followTouch set, dragging past maxDist pulls the background along behind the finger, so
+ * reversing direction responds at once instead of after the finger travels back to the press point.
  * Other touches are ignored until release or Reset.
  */
 using UnityEngine;
@@ -13,13 +15,20 @@
 {
 	public GameObject joystickImage, joystickBG;
 
+	/// <summary>
+	/// when true the background trails the finger once it is dragged past the edge of the circle,
+	/// when false the background stays where the touch first landed
+	/// </summary>
+	public bool followTouch = false;
+
 	private const int NO_TOUCH = -1;
 	private int touchIndex = NO_TOUCH;
 	private bool isPressed;
 	private float maxDist;
 
 	private float minHeight;
-	private Vector3 initialPos;
+	// Centre of the background in UI units; the press point until followTouch moves it.
+	private Vector3 basePos;
 
 	private void Awake()
 	{
@@ -46,14 +55,19 @@
 		}
 		if(isPressed)
 		{
-			Vector2 screenDir = UICamera.currentTouch.pos;
-			Vector2 center = new Vector2(Screen.width*0.5f,Screen.height*0.5f);
-			// Converts the touch's pixel offset from the screen centre into UI units, matching the
-			// centred origin of the UI root.
-			Vector2 dir = (screenDir - center)*(minHeight / Screen.height);
-			// Clamping the offset from the press point keeps the knob inside the background
+			Vector3 touchPos = ScreenToUI(UICamera.currentTouch.pos);
+			Vector3 offset = touchPos - basePos;
+			if (followTouch && offset.magnitude > maxDist)
+			{
+				// Drags the background so that the finger sits exactly on its rim; the knob then
+				// stays at full deflection in the direction of the drag.
+				basePos = touchPos - offset.normalized * maxDist;
+				joystickBG.transform.localPosition = basePos;
+				offset = touchPos - basePos;
+			}
+			// Clamping the offset from the background centre keeps the knob inside the background
 			// circle.
-			joystickImage.transform.localPosition = initialPos - Vector3.ClampMagnitude(initialPos - new Vector3(dir.x, dir.y), maxDist);
+			joystickImage.transform.localPosition = basePos + Vector3.ClampMagnitude(offset, maxDist);
 
 		}
 	}
@@ -73,13 +87,9 @@
 			touchIndex = UICamera.currentTouchID;
 			joystickImage.SetActive(true);
 			joystickBG.SetActive(true);
-			var screenDir = UICamera.currentTouch.pos;
-			var center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-			var dir = (screenDir - center) * (minHeight / Screen.height);
-
-			initialPos = new Vector3(dir.x, dir.y);
-			joystickImage.transform.localPosition = initialPos;
-			joystickBG.transform.localPosition = initialPos;
+			basePos = ScreenToUI(UICamera.currentTouch.pos);
+			joystickImage.transform.localPosition = basePos;
+			joystickBG.transform.localPosition = basePos;
 		}
 		else
 		{
@@ -96,9 +106,22 @@
 	{
 		if (!isPressed)
 			return Vector2.zero;
-		// Returns a vector of length 0 to 1 that points from the knob back to the press point, so
-		// dragging right gives a negative x.
-		return Vector2.ClampMagnitude(initialPos - joystickImage.transform.localPosition, maxDist) / maxDist;
+		// Returns a vector of length 0 to 1 that points from the knob back to the background
+		// centre, so dragging right gives a negative x. With followTouch the centre may have moved
+		// away from the press point, but the length still reaches 1 at the rim.
+		return Vector2.ClampMagnitude(basePos - joystickImage.transform.localPosition, maxDist) / maxDist;
+	}
+
+	/// <summary>
+	/// converts a touch position in pixels into UI units relative to the screen centre
+	/// </summary>
+	private Vector3 ScreenToUI(Vector2 screenPos)
+	{
+		Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		// Converts the touch's pixel offset from the screen centre into UI units, matching the
+		// centred origin of the UI root.
+		Vector2 dir = (screenPos - center) * (minHeight / Screen.height);
+		return new Vector3(dir.x, dir.y);
 	}
 
 	/// <summary>
